The adapter tree is filled once, when the window opens. If an adapter is added, removed, disabled or enters recovery mode while the window is open, the tree and the state colours stay stale until the tool is restarted. Pressing F5 should re-read the adapters, rebuild the tree with fresh state flags, and keep the same adapter selected if it still exists. A refresh must never silently throw away a user's edits, so it should do nothing while changes are pending or settings are being applied.

Right now PROSet_Load does everything in one pass. It queries IANet_PhysicalEthernetAdapter into m_AdapterObjects, runs CommonCode.CheckForRecoveryMode to fill m_ErrorObjects, builds one node per adapter with a customTag carrying the GetMiniportState flags, greys the phantoms and selects the first node. Nothing ever runs that sequence again. The adapter list, the recovery list and the node colours are therefore a snapshot from the moment the form loaded. The settings panel can re-read values through Discard or after Apply, but the adapter set itself cannot be re-read. A user who hot-plugs a card, or sees an adapter drop into recovery mode, has to close and reopen the window.

The fix is to move the tree-building into its own method that PROSet_Load calls, and to call that method again on F5. The method takes the DeviceID to reselect, or null. On first load it gets null and behaves exactly as before: it selects node 0, or nothing when there are no adapters. On refresh it gets the DeviceID of m_SelectedMiniport, and it looks that ID up in the new array with Array.FindIndex against each instance's DeviceID property. GetAdapterSettings already reads that property the same way. If the ID is gone, the first node is selected.

Several pieces of state depend on the old array and have to be reset together. m_ErrorObjects holds CimInstance objects from the earlier query, and GetMiniportState and AdapterTree_AfterSelect test membership with Contains. Stale entries would never match the fresh instances, and they would pile up, so the list is cleared before CheckForRecoveryMode runs again. The tree nodes are cleared too. The node-index-equals-array-index rule that AfterSelect relies on still holds, because the nodes are rebuilt from the new array in order.

While the nodes are cleared and rebuilt, the tree can raise AfterSelect. The handler would then index m_AdapterObjects with a node index that belongs to the half-built tree, and it would drop changes and re-query settings for nothing. I guard this with a loading flag that the handler checks first, and I wrap the rebuild in BeginUpdate and EndUpdate so it paints once. Inside the guarded region I also set SelectedNode to null explicitly. Then, once the flag is cleared, assigning the target node is always a real change and always raises AfterSelect. That matters because the native control might already have a node selected after the inserts. In that case assigning the same node would raise nothing, and the settings panel would keep showing the old adapter's values.

The other way to trigger a refresh that the code suggests is a button next to Apply and Discard. That would need a designer change and a new caption, and the captions all come from OutputMessages, which I would have to extend elsewhere. A key needs neither. Overriding ProcessCmdKey catches F5 whichever child control has focus, and it does not need KeyPreview. Returning true stops the key there. Every other key falls through to the base class unchanged.

The most important rule is not losing edits. AfterSelect starts with DropPendingChanges, so rebuilding the tree and reselecting a node would clear m_ModifiedSettingList without asking. Asking the user would need a new message string. The simpler and safer rule is that F5 does nothing while the pending list is non-empty. The user applies or discards first, and both of those already exist and re-enable the normal state. I read the count with Count(), the same way the settings panel reads it, and System.Linq is already imported.

Apply is the other hazard. ApplyChanges_Click runs ApplyAdapterSettings before returning, and that probably shows message boxes and may pump messages through Invoke from a worker. A refresh during that window would replace m_AdapterObjects and m_SelectedMiniport under the apply. So ApplyChanges_Click sets an applying flag around the call. The reset sits in a finally block so an exception cannot leave refresh permanently locked. The close-button and reboot logic after the call stays the same.

There is also an edge case the first load never meets: a refresh that finds no adapters at all. The old nodes are gone, but m_SelectedMiniport, m_AdapterSettingObjects and the visible panel would still describe the vanished adapter. When the tree comes back empty and an adapter had been selected, I drop pending changes, null m_SelectedMiniport, empty the settings array and hide both the error panel and the settings panel. I key this on m_SelectedMiniport being non-null. At first load it is null, so the empty-at-startup case keeps its designer visibility, as it does today.

Here is an example. Two adapters load as nodes 0 and 1, the user selects node 1 with DeviceID "X" and makes no edits, and the adapter at index 0 is then removed. Today F5 does nothing, node 0 still shows the removed card, and selecting it would read settings for a device that no longer exists. With the new code, F5 queries again, gets one adapter whose DeviceID is "X", builds a single node, and FindIndex returns 0. That node is selected, AfterSelect loads its settings, and GetAdapterSettings keeps the previously selected setting name if it is present.

In a second example, the same user changes a value first, so m_ModifiedSettingList has one entry and Apply is enabled. F5 then returns at once. The tree, the selection and the pending edit are all untouched, exactly as if the key had not been pressed.

The comments need updating as well. The class header says the adapters are queried on load, and the field comment on m_IntelNetQueryObject names the adapter query in PROSet_Load. Both should mention the refresh, and the load comments move with the code into the new method. The comment in AfterSelect about dropping changes stays true, because the refresh only runs when nothing is pending.

A test should check these cases. F5 with the selected adapter still present keeps it selected and reloads its settings. F5 after that adapter disappears selects the first node. F5 with pending edits or during Apply leaves everything as it is. A refresh to zero adapters hides both panels and clears m_SelectedMiniport. Node indices must still line up with m_AdapterObjects after repeated refreshes, and m_ErrorObjects must hold only instances from the latest query.

@@ -1,7 +1,9 @@
 /*
  * Drives the main window. On load it queries the physical adapters through one shared query
  * object, marks those in recovery mode and adds one tree node per adapter, tagged with its state
- * flags. Selecting a node drops pending edits, then shows either the error panel or that adapter's
+ * flags. F5 repeats that query and rebuilds the tree, keeping the selected adapter when it is still
+ * present; it is ignored while edits are pending or settings are being applied.
+ * Selecting a node drops pending edits, then shows either the error panel or that adapter's
  * settings. Apply hands the work to the settings panel, which reports back through
  * ProcessErrorMessages, the progress methods and the control helpers; these run their change on
  * the control's UI thread, so a worker thread may call them. The help pane switches between its
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// One query object for the whole window; its CIM session opens on the first query, the
-        /// adapter query in PROSet_Load.
+        /// adapter query in LoadAdapters, and is reused by every refresh.
         /// </summary>
         public IntelNetWMIQuery m_IntelNetQueryObject = new IntelNetWMIQuery(@"root\IntelNCS2");
         /// <summary>
@@ -53,6 +55,8 @@
         private CimInstance[] m_AdapterObjects = new CimInstance[0]; // adapters in tree order
         private List<object> m_ErrorObjects = new List<object>(); // adapters in recovery mode
         private int m_iHelpPanelHeight; // height of the help pane when it is down
+        private bool m_bLoadingAdapters = false; // set while the tree is rebuilt; AfterSelect ignores it
+        private bool m_bApplying = false; // set while ApplyAdapterSettings runs; refresh waits for it
 
         public PROSet()
         {
@@ -77,9 +81,27 @@
 
         private void PROSet_Load(object sender, EventArgs e)
         {
+            LoadAdapters(null);
+        }
+
+        /// <summary>
+        /// Queries the physical adapters and rebuilds the tree, then selects the node whose adapter has
+        /// strDeviceID, or the first node when strDeviceID is null or no longer present.
+        /// </summary>
+        private void LoadAdapters(string strDeviceID)
+        {
             // A timeout of -1 keeps the service default; with no WHERE clause every physical
             // adapter is returned.
-            m_AdapterObjects = m_IntelNetQueryObject.WQLSelectQuery("IANet_PhysicalEthernetAdapter", null, -1);
+            CimInstance[] Adapters = m_IntelNetQueryObject.WQLSelectQuery("IANet_PhysicalEthernetAdapter", null, -1);
+
+            // AfterSelect may fire while nodes are cleared and added; it must not index the new
+            // array with a node of the half-built tree.
+            m_bLoadingAdapters = true;
+            AdapterTree.BeginUpdate();
+            AdapterTree.Nodes.Clear();
+            m_AdapterObjects = Adapters;
+            // Entries from an earlier query would never match the new instances.
+            m_ErrorObjects.Clear();
             List<CimInstance> AdapterList = m_AdapterObjects.ToList();
             // Runs before the nodes are built because GetMiniportState checks m_ErrorObjects.
             CommonCode.CheckForRecoveryMode(m_IntelNetQueryObject, m_ErrorObjects, AdapterList);
@@ -99,12 +121,36 @@
                 }
                 AdapterTree.Nodes.Add(Node);
             }
-
-            // Selecting the first node raises AfterSelect, which loads that adapter's settings;
-            // with no adapters nothing is selected.
+            // Nothing selected yet, so the selection below is always a change and raises AfterSelect.
+            AdapterTree.SelectedNode = null;
+            AdapterTree.EndUpdate();
+            m_bLoadingAdapters = false;
+
+            // The adapter selected before keeps its selection when it is still present.
+            int iSelect = 0;
+            if (strDeviceID != null)
+            {
+                int iFound = Array.FindIndex(m_AdapterObjects, x => x.CimInstanceProperties["DeviceID"].Value.ToString().Equals(strDeviceID));
+                if (iFound >= 0)
+                {
+                    iSelect = iFound;
+                }
+            }
+
+            // Selecting the node raises AfterSelect, which loads that adapter's settings; with no
+            // adapters nothing is selected.
             if (AdapterTree.Nodes.Count != 0)
             {
-                AdapterTree.SelectedNode = AdapterTree.Nodes[0];
+                AdapterTree.SelectedNode = AdapterTree.Nodes[iSelect];
+            }
+            else if (m_SelectedMiniport != null)
+            {
+                // A refresh found no adapters: nothing may still show the one that vanished.
+                DropPendingChanges();
+                m_SelectedMiniport = null;
+                m_AdapterSettingObjects = new CimInstance[0];
+                SetControlVisible(m_ErrorAdapter, false);
+                SetControlVisible(m_AdapterSettings, false);
             }
         }
 
@@ -152,6 +198,12 @@
 
         private void AdapterTree_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // LoadAdapters selects the right node itself once the tree is complete.
+            if (m_bLoadingAdapters)
+            {
+                return;
+            }
+
             // Changes pending on the adapter left behind are dropped.
             DropPendingChanges();
 
@@ -225,8 +277,17 @@
             SetControlEnabled(ApplyChanges, false);
             SetControlEnabled(DiscardChanges, false);
 
-            // Its reboot flag is read only after it returns.
-            m_AdapterSettings.ApplyAdapterSettings();
+            // Its reboot flag is read only after it returns. A refresh meanwhile would replace the
+            // adapter being written, so F5 is ignored until it returns.
+            m_bApplying = true;
+            try
+            {
+                m_AdapterSettings.ApplyAdapterSettings();
+            }
+            finally
+            {
+                m_bApplying = false;
+            }
 
             PROSetCloseButton.Enabled(this, true);
             // The question is asked only when the panel flagged a restart; Yes restarts at once.
@@ -242,6 +303,33 @@
             // Edits are dropped first, then the values are read again from the provider.
             DropPendingChanges();
             GetAdapterSettings();
+        }
+
+        /// <summary>
+        /// F5 refreshes the adapter tree from any focused control; other keys are handled as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshAdapters();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Reads the adapters again, e.g. after one was added, removed, disabled or put into recovery
+        /// mode, keeping the selected adapter selected if it is still there. Ignored while settings are
+        /// being applied or edits are pending, since reselecting a node would drop those edits unasked.
+        /// </summary>
+        private void RefreshAdapters()
+        {
+            if (m_bApplying || m_AdapterSettings.m_ModifiedSettingList.Count() != 0)
+            {
+                return;
+            }
+            LoadAdapters(m_SelectedMiniport == null ? null : m_SelectedMiniport.CimInstanceProperties["DeviceID"].Value.ToString());
         }
 
         /// <summary>
